The dye colour swatch always draws at 48 by 16 and always carries the item's name as a tooltip. A page that wants a tighter list, a larger preview, or a swatch beside a name it already prints has no way to ask for that. Let whoever places the swatch choose its width and height and turn the name tooltip off, including after it has been shown. A width or height that is not a positive, finite number should be refused with a clear error. With nothing specified, the swatch must stay as it is today.

The swatch is a border whose background is bound to Color, and everything about its appearance is written as a literal in the render code. The width is a boxed 48d, the height a boxed 16d, and the tooltip is the binding string for Name, passed on every render. The only public properties next to this code are Parent, DataContext and RootPanel, all with private setters, and none of them touches the look of the swatch. So a page that needs another size has nothing to set, and its remaining choice is to copy the component.

What I want is three component parameters: one for the width, one for the height, and one that says whether the name appears as a tooltip. They are public properties marked with Parameter, the usual way for a Blazor component to take options, and the attribute comes from the components namespace that is already imported. Their initial values are 48, 16 and true, so a page that specifies none of them gets the same three values passed to the border as now.

I considered a single scale factor, or a small set of named sizes. A scale factor ties the two dimensions together, and a square 16 by 16 swatch for a dense list could not be expressed. Named sizes would mean inventing dimensions that nothing in this code suggests. Two plain numbers match what the border already takes, so they pass straight through. I leave the margin alone: 5 units on each side is spacing between neighbours, and it suits a small swatch as well as a large one.

The type matters more than it seems. The present comment points out that the d suffix makes the boxed sizes double rather than int, because the border presumably expects a double and a boxed int would not convert. Declaring both properties as double keeps that guarantee, and a caller who writes 24 in markup still ends up with a double. The comment about the suffix would no longer describe the lines beneath it, so it has to explain the property type instead.

The tooltip needs some care. The obvious route is to skip the attribute when the tooltip is off, and that works for a swatch that starts that way. It fails when the option changes later: Blazor assigns only the parameters it is handed, so a border that received the Name binding on an earlier render would normally keep it once the attribute disappears. Passing null explicitly overwrites the earlier value. The render builder keeps a null attribute on a component, unlike on a plain element. A null binding is probably what the border holds when no tooltip is given at all, but that is worth confirming against the border itself.

Once sizes come from outside, they can be wrong. The border is given no child content here, so a zero or negative size would probably leave nothing visible, and NaN, which WPF uses for automatic sizing, has no content to size itself to. Falling back silently to 48 by 16 would hide the mistake from the person making it. I prefer an ArgumentOutOfRangeException that carries the parameter's name and the offending value. The check belongs in OnParametersSet, which runs on every parameter update and before the render that follows, so a bad value arriving later is caught too. The exception type needs the System namespace imported.

Two examples show the difference. For a swatch meant to be 24 by 12 without a tooltip, the present lines have no parameters to receive those values and can only pass 48, 16 and the Name binding; the new ones pass 24, 12 and null. For a width of NaN, the comparison with zero is false, so the test has to be phrased as not greater than zero, rather than less than or equal to zero, for NaN to be refused. Positive infinity passes that comparison and needs its own condition.

The description at the top of the file states the size and the tooltip as fixed facts, so it has to present them as defaults and name the options that alter them. The binding strings, the border colour, the Id and the attribute sequence numbers can all stay as they are.

Tests should first pin the defaults: with no options, the border receives 48, 16 and the Name binding. Then one case with a custom width and height, and one that switches the tooltip off after the first render and checks that the border's binding becomes null, since that is where a simpler version goes wrong. Zero, a negative number, NaN and infinity should each throw for both dimensions, with the matching parameter name on the exception.

@@ -1,11 +1,13 @@
 /*
- * Renders the layout Body and then a bordered swatch, 48 by 16, whose background is the data
- * context's Color turned into a brush, with Name as its tooltip. The data context comes from
+ * Renders the layout Body and then a bordered swatch whose background is the data context's Color
+ * turned into a brush. The swatch is 48 by 16 with Name as its tooltip, unless the SwatchWidth,
+ * SwatchHeight and ShowNameToolTip parameters say otherwise. The data context comes from
  * InitLayout during initialization. The component cascades itself to its content, and after the
  * first render it attaches itself to the parent given through SetParent.
  */
 namespace PgObjects
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.AspNetCore.Components;
@@ -20,6 +22,21 @@
             // Filled before base.OnInitialized runs, so it is in place from the first render on.
             DataContext = e;
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The border has no content to size itself to, so only a real size is accepted.
+            CheckSwatchSize(nameof(SwatchWidth), SwatchWidth);
+            CheckSwatchSize(nameof(SwatchHeight), SwatchHeight);
+        }
+
+        private static void CheckSwatchSize(string parameterName, double size)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(size > 0d) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(parameterName, size, "The swatch size must be a positive, finite number.");
         }
 
         public void SetParent(ILayoutParent parent)
@@ -39,6 +56,24 @@
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// Width of the swatch, without its margin. Must be positive and finite.
+        /// </summary>
+        [Parameter]
+        public double SwatchWidth { get; set; } = 48d;
+
+        /// <summary>
+        /// Height of the swatch. Must be positive and finite.
+        /// </summary>
+        [Parameter]
+        public double SwatchHeight { get; set; } = 16d;
+
+        /// <summary>
+        /// Whether the swatch shows the Name of the data context as its tooltip.
+        /// </summary>
+        [Parameter]
+        public bool ShowNameToolTip { get; set; } = true;
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -70,13 +105,15 @@
                 childBuilder.AddAttribute(6, "BackgroundBinding", "{Binding Path=Color, Converter=convRgbColorToBrush}");
                 childBuilder.AddAttribute(7, "BorderBrushColor", "#000000FF");
                 childBuilder.AddAttribute(8, "Id", (object)1263);
-                childBuilder.AddAttribute(9, "ToolTipBinding", "{Binding Path=Name}");
+                // Null is passed rather than leaving the attribute out: the border would otherwise
+                // keep the binding it was given on an earlier render.
+                childBuilder.AddAttribute(9, "ToolTipBinding", ShowNameToolTip ? "{Binding Path=Name}" : null);
                 // In WPF thickness syntax this lists left, top, right, bottom: 5 units on each
                 // side and none above or below.
                 childBuilder.AddAttribute(10, "Margin", "5,0,5,0");
-                // The d suffix boxes the sizes as double rather than int.
-                childBuilder.AddAttribute(11, "Width", (object)48d);
-                childBuilder.AddAttribute(12, "Height", (object)16d);
+                // Both properties are declared double, so the sizes are boxed as double, not int.
+                childBuilder.AddAttribute(11, "Width", (object)SwatchWidth);
+                childBuilder.AddAttribute(12, "Height", (object)SwatchHeight);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
